Once a document kind is on, there is no supported way to change the name of its folder. Renaming it on disk leaves the project file and the template assignment pointing at the old name. We want a way to give an enabled kind's folder a new name that takes its documents along, keeps the kind's template in force there and records the new name. If the old folder is already gone, the kind should take over or create the newly named one. Unusable names, folders of other enabled kinds, occupied names and disabled kinds should be refused. Enabling stays as it is.

Enabling a kind ties three things to one folder name: the directory created under the project, the entry in the "projects" assignments that joins the normalized project and the folder, and the Folder value written back into the setting. That last write is deliberate, because the comment beside it says a later change to the default must not move the kind. The effect is that the name is pinned at the moment of enabling, and the enabling code takes no folder argument that could change it.

So a user who wants another name has to work around the service. Renaming the directory in a file manager leaves the recorded folder and the template assignment on the old name. Changing the recorded folder and enabling again does not help either: the enable path calls Directory.CreateDirectory for the new name and points the template at it, while the documents stay behind in the old directory. All three facts have to move together, and this class already owns the writes for each.

I want a separate method, RenameFolderAsync, rather than a folder parameter on EnableAsync. Enabling means "bring this folder into being", and an optional name there would have to mean "move" when the kind is already on and "create" when it is not. A separate method also leaves the existing signature alone, which matters because the app registers this service as a singleton and its main view model holds a reference to it.

Two pieces of the enable path are needed again, so I pull them into private helpers instead of copying them. The check that no other enabled kind has the folder becomes EnsureFolderIsFree, with the same case-insensitive comparison, the same exclusion of the kind itself and the same message. Creating the template file and pointing the folder at it become one step, AssignTemplateAsync, which returns at once for kinds without a template and still writes the file before assigning it. Enabling therefore performs the same calls in the same order as today.

Take a project "Atlas" whose enabled kind has the folder "Notes" with two documents in it, and suppose the user wants "Field notes". Under the present lines, recording "Field notes" and enabling again gives an empty "Field notes" directory, with the two documents still in "Notes". With the new method, Directory.Move turns "Notes" into "Field notes" with both documents inside, the assignment for "Atlas/Notes" goes away, one for "Atlas/Field notes" is set if the kind has a template, and the setting is saved with the new folder.

A change of casing only, say "notes" to "Notes", needs care. The early return compares ordinally, so this counts as a real rename, and the ownership check skips the kind itself, so it is not refused. Directory.Move accepts a casing-only change on Windows. For the assignments I remove the old key before setting the new one: if that store ignores case, which I still have to check, the opposite order would delete the entry just written.

If the recorded directory no longer exists, the user has probably renamed it by hand already. In that case I call Directory.CreateDirectory on the new name, which leaves an existing directory and its contents alone and creates one otherwise. This also makes a retry safe. If something fails after the move but before the setting is saved, the record still has the old name, and asking for the same new name again finds the source gone, adopts the moved directory and finishes the bookkeeping.

When the source does exist, I do not merge into an existing target. Directory.Move throws an IOException if the destination is taken, and that is the right answer, since mixing two sets of documents cannot easily be undone. The name itself is trimmed and must be a single usable folder name: empty text, characters invalid in file names and a trailing dot are rejected with an ArgumentException. The trailing dot matters because Windows drops it, so the recorded name and the one on disk would differ.

A kind that is off is refused with an InvalidOperationException. The ownership check looks only at enabled kinds, so the folder remembered by a disabled kind may by now belong to another one, and moving it would take that kind's documents away. One consequence to accept is that the renamed folder gets the kind's own template, just as enabling assigns it, so a different template chosen for the old folder is not carried over. Assignments on subfolders, if the store holds any, would also keep their old paths; that still has to be checked.

Tests should pin down the plain rename with a document inside, checking the directory, the assignment and the recorded folder together. Beyond that I want a casing-only rename, a missing source with and without an existing target, a target already occupied on disk, a name held by another enabled kind, a disabled kind, and names such as "", "a/b" and "Notes.". A test that enabling a kind still creates and assigns its template covers the shared helper. The class summary also needs to say that folders are renamed here, not just built and deleted.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Writes the user's kind toggles and folder names to .project.json, and creates the
 /// folders and templates those toggles stand for. Toggling a kind off keeps its files:
-/// this builds and deletes folders, never the documents inside them.
+/// this builds, renames and deletes folders, never the documents inside them.
 /// </summary>
 public sealed class ProjectKindService(
     RootFolderPaths paths,
@@ -28,12 +28,7 @@
             : DocumentKinds.DefaultFolder(kind);
         // The kind itself is excluded, so re-enabling an already enabled kind with the same folder
         // is not refused.
-        if (ProjectKinds.Enabled(info).Any(x => x.Kind != kind &&
-                                                x.Folder.Equals(folder, StringComparison.OrdinalIgnoreCase)))
-        {
-            throw new InvalidOperationException(
-                $"The folder '{folder}' already belongs to another kind.");
-        }
+        EnsureFolderIsFree(info, kind, folder);
 
         var root = Path.Combine(paths.Projects, AreaPathResolver.Normalize(project));
         var directory = Path.Combine(root, folder);
@@ -43,22 +38,49 @@
             throw new IOException($"'{folder}' exists and is not a folder.");
         Directory.CreateDirectory(directory);
 
-        if (DocumentKinds.HasTemplate(kind))
-        {
-            // The template file must exist before the folder is pointed at it.
-            await EnsureTemplateAsync(kind, cancellationToken);
-            await assignments.SetAsync(
-                "projects",
-                AreaPathResolver.Normalize(project) + "/" + folder,
-                DocumentKinds.TemplateFileName(kind),
-                cancellationToken);
-        }
+        await AssignTemplateAsync(kind, AreaPathResolver.Normalize(project) + "/" + folder, cancellationToken);
 
         // The folder is written back even when it came from the default, so a later change to the
         // default does not move this kind.
         await SaveSettingAsync(project, info, kind,
             (ProjectKinds.SettingOf(info, kind) ?? new ProjectKindSetting()) with
             { Enabled = true, Folder = folder }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gives an enabled kind's folder a new name, taking the documents in it along. When the
+    /// recorded folder is gone, the kind takes over the folder of the new name, or gets a new one.
+    /// </summary>
+    public async Task RenameFolderAsync(
+        string project, DocumentKind kind, string folder, CancellationToken cancellationToken = default)
+    {
+        var name = folder.Trim();
+        // Windows drops a trailing dot, so the recorded name would differ from the one on disk.
+        if (name.Length == 0 || name.EndsWith('.') || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new ArgumentException($"'{folder}' cannot be used as a folder name.", nameof(folder));
+
+        var info = await projectInfo.GetAsync(project, cancellationToken);
+        // The folder remembered by a disabled kind may belong to another kind by now.
+        if (ProjectKinds.EnabledFolder(info, kind) is not { } current)
+            throw new InvalidOperationException("Only an enabled kind can have its folder renamed.");
+        if (name == current)
+            return;
+        EnsureFolderIsFree(info, kind, name);
+
+        var normalized = AreaPathResolver.Normalize(project);
+        var source = Path.Combine(paths.Projects, normalized, current);
+        var target = Path.Combine(paths.Projects, normalized, name);
+        // Move refuses a target that already exists, so two folders are never merged.
+        if (Directory.Exists(source))
+            Directory.Move(source, target);
+        else
+            Directory.CreateDirectory(target);
+
+        // The old entry goes first: when only the casing changes, both paths may name the same one.
+        await assignments.RemoveAsync("projects", normalized + "/" + current, cancellationToken);
+        await AssignTemplateAsync(kind, normalized + "/" + name, cancellationToken);
+        await SaveSettingAsync(project, info, kind,
+            ProjectKinds.SettingOf(info, kind)! with { Folder = name }, cancellationToken);
     }
 
     /// <summary>
@@ -145,12 +167,26 @@
         await projectInfo.WriteAsync(project, info with { Kinds = kinds }, cancellationToken);
     }
 
-    private async Task EnsureTemplateAsync(DocumentKind kind, CancellationToken cancellationToken)
+    private static void EnsureFolderIsFree(ProjectInfo info, DocumentKind kind, string folder)
     {
+        if (ProjectKinds.Enabled(info).Any(x => x.Kind != kind &&
+                                                x.Folder.Equals(folder, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new InvalidOperationException(
+                $"The folder '{folder}' already belongs to another kind.");
+        }
+    }
+
+    private async Task AssignTemplateAsync(DocumentKind kind, string folderPath, CancellationToken cancellationToken)
+    {
+        if (!DocumentKinds.HasTemplate(kind))
+            return;
         Directory.CreateDirectory(paths.Templates);
         var file = Path.Combine(paths.Templates, DocumentKinds.TemplateFileName(kind));
         // An existing template is never overwritten, keeping any edits the user made to it.
         if (!File.Exists(file))
             await File.WriteAllTextAsync(file, DocumentKinds.TemplateText(kind), new UTF8Encoding(false), cancellationToken);
+        // The template file must exist before the folder is pointed at it.
+        await assignments.SetAsync("projects", folderPath, DocumentKinds.TemplateFileName(kind), cancellationToken);
     }
 }
